Switching between Light and Dark recolours backgrounds, text and button borders, but not hyperlink colours. The settings page link keeps the Light accent blue on the dark panel. Link colours should follow the theme like other text, so links stay readable after a switch.

Theme.Apply builds two maps from the old palette to the new one. `map` covers every field and `foreMap` covers only the text colours. The local function Recolour then walks the control tree. It remaps BackColor through `map`, ForeColor through `foreMap`, and a Button's FlatAppearance.BorderColor through `map`. A LinkLabel draws its link text with LinkColor, ActiveLinkColor and VisitedLinkColor, not with ForeColor, and none of these are remapped. The settings view builds a link with LinkColor = Theme.Accent, so its colour is fixed when the view is created. Take a switch from Light to Dark. The link stays at (43, 79, 224) on a Panel of (33, 37, 46) instead of the Dark accent (96, 132, 255), and it becomes hard to read.

Link colours are text colours, so `foreMap` is the right map for them, the same as ForeColor. The full `map` would also turn a link colour that happens to equal a fill or border colour into the new fill. The Foreground doc comment already states that rule for ForeColor, so I extend that comment to cover link colours rather than add a separate rule. I remap all three link colours, not only LinkColor, so a caller who sets ActiveLinkColor or VisitedLinkColor to a palette colour gets the same treatment. The defaults are Red and Purple, which are in neither palette. They miss the map and are kept, which matches the existing rule that custom colours survive.

A LinkLabel is also a Label, so its BackColor and ForeColor are still handled by the general lines above. The new branch only adds the link-specific properties. The `out var` names need to differ from `back`, `fore` and `border`, because out variables declared in an if condition share the enclosing block's scope.

A test should create a form holding a LinkLabel with LinkColor equal to Theme.Accent while Light is active. After Apply(form, "Dark"), LinkColor should equal (96, 132, 255). Applying "Light" again should bring it back to (43, 79, 224). A LinkLabel left with its default ActiveLinkColor should still report Red after the switch.

@@ -11,8 +11,8 @@
     {
         public Color[] All => [Background, Panel, Panel2, Input, Text, Muted, Accent, Border, Danger, Success];
         /// <summary>
-        /// ForeColor is only remapped among these text colours. A fore colour that equals an old
-        /// fill or border colour is left as it is.
+        /// ForeColor and a LinkLabel's link colours are only remapped among these text colours. A
+        /// fore or link colour that equals an old fill or border colour is left as it is.
         /// </summary>
         public Color[] Foreground => [Text, Muted, Accent, Danger, Success];
     }
@@ -67,6 +67,14 @@
             // the back colour.
             if (control is Button button && map.TryGetValue(button.FlatAppearance.BorderColor.ToArgb(), out var border))
                 button.FlatAppearance.BorderColor = border;
+            // Link text is drawn with the link colours, not ForeColor, so they are remapped as text
+            // colours too. The default active and visited colours are in no palette and are kept.
+            if (control is LinkLabel link)
+            {
+                if (foreMap.TryGetValue(link.LinkColor.ToArgb(), out var linkColour)) link.LinkColor = linkColour;
+                if (foreMap.TryGetValue(link.ActiveLinkColor.ToArgb(), out var active)) link.ActiveLinkColor = active;
+                if (foreMap.TryGetValue(link.VisitedLinkColor.ToArgb(), out var visited)) link.VisitedLinkColor = visited;
+            }
             foreach (Control child in control.Controls) Recolour(child);
         }
         Recolour(form);
